While a report detail is built, the step that strips clusters the user may not view runs its lookups on the database command it is handed. That command comes back with different query text and different parameters, so code that goes on using it after this step can run the wrong query or carry stray bindings. Please make the step leave the command as it received it, while still working on the same connection and inside the same transaction. The clusters that get removed, and the XML returned, must stay exactly as they are.

RemoveNoReferCluster is given a DbCommand that belongs to someone else and treats it as scratch space. It first passes the command to GetGroupsByUser, then assigns its own SELECT to CommandText, clears Parameters and binds rep_top_id plus one group_id parameter per group. Nothing puts the earlier state back. The header comment says this openly: the query runs on the caller's DbCommand. The method's job, though, is to filter XML, and rewriting the command is a side effect that its result does not reveal.

Take a user whose groups are "3" and "7", and a command that arrives with its own text and a single parameter. Under the present lines it goes back holding the cluster query and three parameters: rep_top_id, group_id0 and group_id1. For a user with no groups it goes back with the same query, an IN (NULL) list and rep_top_id alone. In both cases the parameter it arrived with is gone. With the new lines it goes back with its original text and its one parameter, whatever the user's groups are.

The effect is also uneven. The early return just ahead of the group lookup leaves before the cluster query is ever assigned, so the state of the command afterwards depends on the report's content. Code that runs after the hook may therefore behave for one report and misbehave for another, which is an awkward fault to trace. I have not established that the base class reuses the command afterwards, and that still has to be checked, but a hook should not make its safety depend on that. The early return also reassures me in the other direction: the caller must already cope with a command that was not replaced.

There is a smaller problem on the way in. The cluster query sets CommandText but never CommandType, so it takes on whatever type the command already had, and a plain SELECT fails if that is a stored procedure. The group lookup likewise starts with the caller's parameters still attached, unless ConMasUtility clears them, which it probably does. A new command starts as text with no parameters, so neither question arises any more.

I considered saving the text, type and parameters and restoring them in a finally block. That means detaching the caller's parameter objects and attaching them again, and remembering every property the helpers might touch. Giving each lookup a command of its own is simpler, because there is nothing to restore. It also makes Parameters.Clear() unnecessary, since the cluster query no longer follows the group query on the same object. One shared private command would work too, but it would keep that coupling between the two queries for no benefit.

The new commands have to behave like the old one where it counts. They come from the given command's Connection, so no second connection is opened. They take over its Transaction, because otherwise some providers refuse to run and others could read outside the unit of work. They also take over CommandTimeout, so a caller that allows a longer wait still gets it. Any provider-specific setting beyond those would not carry over; I doubt there is one, but it is worth a look where the command is made.

Lifetime needs some care as well. Each command is disposed as soon as its lookup is done, while the cluster rows are read afterwards. That is safe because GetDataSet returns a filled DataSet, and its table does not need the command any longer. The table is still disposed after the loop. The SQL, the parameter names and values and the matching of rows to clusters all stay as they are, so the pages that write GetDetail(this).ToString() to the response should send the same XML.

A test should call the hook with a command carrying a recognisable text and one parameter, on a report with a restricted cluster, and check that both are intact afterwards and that the cluster is gone. It should repeat this for a user with two groups and for one with none. A further case should run inside an open transaction with uncommitted role rows and confirm that the filter takes them into account, which pins down the transaction being carried over.

@@ -4,8 +4,9 @@
  * several top IDs with ResultType "2", gathers each one's detailInfo under a single conmas root.
  * Both paths go through CreateDetailXml, which reads the fields set here: targetPage, topId,
  * topIds and queryFileName. ExtendMethod overrides the base class hook and passes the XML to
- * RemoveNoReferCluster. That method runs its query on the caller's DbCommand, first to get the
- * user's groups and then to find the clusters to remove.
+ * RemoveNoReferCluster. That method gets the user's groups and then finds the clusters to
+ * remove, each with a command of its own on the caller's connection and transaction. The
+ * caller's DbCommand keeps its text and parameters.
  */
 using Wellarix.BrilaTra.Util;
 using Wellarix.BrilaTra.WebPage;
@@ -140,10 +141,14 @@
                 return xConMas;
             }
 
-            // The group IDs are read through the same command, which is then reused for the main
-            // query.
+            // The group IDs are read through a separate command, so the caller's command is not
+            // touched.
             string userId = targetPage.AuthManager.UserInfo.UserId;
-            IList<string> groupIds = GetGroupsByUser(command, userId);
+            IList<string> groupIds;
+            using (DbCommand groupCommand = CreateLookupCommand(command))
+            {
+                groupIds = GetGroupsByUser(groupCommand, userId);
+            }
             // This returns each cluster of the report that has at least one rep_cluster_refer row
             // and at least one rep_cluster_role row, yet has no row in either table for any of the
             // user's groups. Those are the restricted clusters the user is not granted, and the
@@ -214,17 +219,19 @@
             // true, so every restricted cluster is returned and removed.
             sql = sql.Replace("{group_ids}", groupParamNames.Count > 0 ? string.Join(", ", groupParamNames) : "NULL");
 
-            command.CommandText = sql;
-            // Parameters left from the earlier group query on this command are dropped before the
-            // new ones are bound.
-            command.Parameters.Clear();
-            command.Parameters.Add(DbFactory.CreateParameter("rep_top_id", topId));
-            for (int i = 0; i < groupIds.Count; i++)
-            {
-                command.Parameters.Add(DbFactory.CreateParameter("group_id" + i, groupIds[i]));
-            }
-
-            using (DataTable dtResult = CommandUtility.GetDataSet(command).Tables[0])
+            DataTable dtResult;
+            using (DbCommand clusterCommand = CreateLookupCommand(command))
+            {
+                clusterCommand.CommandText = sql;
+                clusterCommand.Parameters.Add(DbFactory.CreateParameter("rep_top_id", topId));
+                for (int i = 0; i < groupIds.Count; i++)
+                {
+                    clusterCommand.Parameters.Add(DbFactory.CreateParameter("group_id" + i, groupIds[i]));
+                }
+                dtResult = CommandUtility.GetDataSet(clusterCommand).Tables[0];
+            }
+
+            using (dtResult)
             {
                 foreach (DataRow row in dtResult.Rows)
                 {
@@ -290,6 +297,21 @@
             }
             return groupIds;
         }
+
+        /// <summary>
+        /// 呼び出し元と同じ接続、トランザクションを使う検索用コマンドを作成します。
+        /// </summary>
+        /// <param name="source">呼び出し元のコマンド</param>
+        /// <returns>検索用コマンド</returns>
+        private DbCommand CreateLookupCommand(DbCommand source)
+        {
+            // Text and parameters are not copied. The transaction is, so that the lookup sees the
+            // same data as the caller.
+            DbCommand lookupCommand = source.Connection.CreateCommand();
+            lookupCommand.Transaction = source.Transaction;
+            lookupCommand.CommandTimeout = source.CommandTimeout;
+            return lookupCommand;
+        }
         #endregion
     }
 }
